The main mission vehicle asks its nav agent for a new path to the current waypoint ten times a second, even when the waypoint has not changed. Each request makes the agent plan again. Its two distance checks also take a square root on every tick. The agent should only get a new destination when the target waypoint actually changes, and the waypoint-reached and car-lag thresholds must behave exactly as they do now.

CheckTarget runs from InvokeRepeating every 0.1 s. On each run it measures the agent's distance to wpList[cwpItem] with Vector3.Distance. If that is within 3 units, it steps and wraps cwpItem. It then always calls navMeshAgent.SetDestination on the current waypoint. Last, it compares the agent-to-car distance against 7 to choose between SetSpeed(0) and SetSpeed(aiSpeed). Most ticks leave cwpItem as it was, so SetDestination gets the same point again and again. On a NavMeshAgent that is not free: each call starts a fresh path request. That is the real waste on this path. The two Vector3.Distance calls add a square root each, which is minor.

I want to remember which waypoint index was last sent to the agent, in a new field that starts at -1. SetDestination is then called only when cwpItem differs from it. The first tick still sets a destination, because -1 never matches a real index. I record the index only when SetDestination returns true. If the agent cannot take the destination, for example because it is off the mesh, it retries on the next tick as it does today. SetSpeed already uses the same idea for navMeshAgent.speed, comparing against setSpeed, so this fits the class. I considered lowering the InvokeRepeating rate instead. That would delay both the waypoint switch and the speed gating, so it changes behaviour rather than removing redundant work.

For the distances I read the agent's position once and compare sqrMagnitude against squared constants, 3*3 and 7*7. Both sides are non-negative, so d <= 3 matches d² <= 9 and d > 7 matches d² > 49 exactly, including at the boundary. cwpDistance is private and only meaningful inside CheckTarget. I rename it to cwpSqrDistance so it doesn't pretend to hold a plain distance. Nothing outside this class reads it. Callers probably use only aiHealth and the component type.

Some edge cases. With a single waypoint, cwpItem wraps from 1 back to 0, the index never changes, and the agent keeps its one destination, which is what it already has. After StartDestroy the early return still comes before any of this, so the disabled agent is never touched. One assumption is that the waypoint children of wp are static. If they moved, a cached destination would go stale. That is probably not the case for a route layout, but it should be checked in the scene.

Two worked examples. With the agent 2.5 units from the waypoint, the old check sees 2.5 <= 3 and the new one sees 6.25 <= 9. Both advance the index, and both issue one SetDestination for the new waypoint on that tick. On the following ticks, while the agent is still travelling, the old code calls SetDestination every 0.1 s and the new code makes no call. With the car 8 units behind, the old check sees 8 > 7 and the new one sees 64 > 49, so SetSpeed(0) happens in both. A play-mode test should confirm that SetDestination fires once per waypoint change. It should also confirm that the agent still stops when the car lags by more than 7 units.

@@ -39,7 +39,14 @@
     /// Current waypoint index; it starts at the first child of wp.
     /// </summary>
     int cwpItem = 0;
-    float cwpDistance;
+    float cwpSqrDistance;
+    /// <summary>
+    /// Waypoint index last accepted by the agent; -1 until the first destination is set.
+    /// </summary>
+    int destinationItem = -1;
+    // Squared radii so the checks in CheckTarget need no square root.
+    const float wpReachSqrDistance = 3f * 3f;
+    const float carLagSqrDistance = 7f * 7f;
     /// <summary>
     /// Waypoint count cached after Start fills wpList.
     /// </summary>
@@ -100,10 +107,11 @@
         if (startDestroy)
             return;
 
-        cwpDistance = Vector3.Distance(navAgentObjectTransform.position, wpList[cwpItem].position);
+        Vector3 agentPosition = navAgentObjectTransform.position;
+        cwpSqrDistance = (agentPosition - wpList[cwpItem].position).sqrMagnitude;
 
         //check wp
-        if (cwpDistance <= 3)
+        if (cwpSqrDistance <= wpReachSqrDistance)
         {
             // Within 3 units the index steps on and wraps at both ends: with 8 waypoints, going
             // forward from 7 gives 0 and going backward from 0 gives 7.
@@ -120,10 +128,16 @@
 
         }
 
-        navMeshAgent.SetDestination(wpList[cwpItem].position);
+        // Re-path only when the target waypoint changes; each SetDestination makes the agent plan
+        // a new path. A refused destination is retried on the next tick.
+        if (cwpItem != destinationItem)
+        {
+            if (navMeshAgent.SetDestination(wpList[cwpItem].position))
+                destinationItem = cwpItem;
+        }
 
         //if distance car is far -> speed 0
-        if (Vector3.Distance(navAgentObjectTransform.position, aiTransform.position) > 7)
+        if ((agentPosition - aiTransform.position).sqrMagnitude > carLagSqrDistance)
         {
                 SetSpeed(0);
         }
